The rules tests repeat themselves. The escaping and extension tests each build a URLValidFilename, call getFilename and compare the result inline, once per case. Each WebDAV test creates the stub Application and the ThisAddIn that registers it by hand. The open test repeats the open-then-check sequence and verifies FullName for only one of its two documents. Adding a case means copying boilerplate, and the setup comment explaining the discarded ThisAddIn lives in only one test. The tests should be table-driven and share their setup, with no existing check dropped. Cheap sharpening is welcome, such as checking every opened document's FullName.

Today PickerNameBecomesAnEscapedFileName and SaveFormatExtensionIsAddedOnce are plain Facts. Each holds two Assert.Equal lines that differ only in their inputs and expected string. Every line spells out `new URLValidFilename(...).getFilename()` again. The rule being tested lives in a comment above the asserts, and a new case has to repeat the whole construction expression. Both tests are lookup tables written as code, so xUnit's Theory with InlineData fits them directly.

With the escaping test as a Theory, the rows are ("a%20b+c.pptx", "a%20b_c.pptx") and ("x&amp;y%2Fz.ppt", "x%26y_z.ppt"), and the body is a single assert. The inputs and expectations are the same as before. The only difference is that xUnit reports each row as its own case, so when the entity row fails, the row for %20 and + still shows its own result. I keep the rule comment, but place it next to the rows it describes.

The extension test needs a PpSaveAsFileType parameter. The file already uses that enum as a constant (`(PpSaveAsFileType) 32` and the named members), so it can sit in an attribute argument. The rows are "deck" with ppSaveAsOpenXMLPresentation giving "deck.pptx", and "deck.ppt" with ppSaveAsPresentation giving "deck.ppt". The comment says the extension is not added again when the name already ends with it. The existing row shows that only for ".ppt". I add a third row, "deck.pptx" with ppSaveAsOpenXMLPresentation expecting "deck.pptx", so the same stated rule is also pinned for the Open XML format. Nothing else changes there. It is the same rule, now checked for both formats the file already names.

The WebDAV tests both start with `Application application = new Application();` and `new ThisAddIn(application);`. Only one of them explains that the ThisAddIn instance is discarded because its constructor sets Globals.ThisAddIn, which is how WebDAV reaches the application. I move this into a private static StartAddIn that returns the application, and the comment moves onto it. Both tests then get one call and the same explanation. I considered an xUnit fixture or a constructor on RulesTests. A fresh application per test is cheaper to follow than per-class state, though. The assembly already disables parallel runs because Globals.ThisAddIn is static, and a fixture would hide which test last set it.

The open test repeats three steps twice: Open, then assert on ActivePresentation. The first document checks only ReadOnly, and the second checks FullName and ReadOnly. A helper, AssertOpens(application, url, editable, expectedReadOnly), opens through a new WebDAV and asserts both properties. Then true maps to msoFalse and false maps to msoTrue, each stated once per call. I keep the two opens in one test against the same application rather than turning it into a Theory. The current test opens the second document while the first is still open and expects ActivePresentation to be the newer one. Splitting it into separate cases with fresh applications would quietly lose that check.

Here is the behaviour before and after. For "http://h/ds/webdav/Document-1/a.pptx" with true, the present lines check only that ReadOnly is msoFalse. The new lines also require FullName to equal that URL. For ".../Document-2/b.pptx" with false, both versions require FullName to be the URL and ReadOnly to be msoTrue. The extra FullName check on the first document is a sharpening. The stub probably records the opened path as FullName for any call, since the second open already relies on that, but this still needs to hold when the test runs.

The save test changes only its setup line, so it calls StartAddIn. Its body stays as it is: the SaveAs with nothing open, the count of 0, the local open, and the second SaveAs that sets FullName to the Collection-1 URL. Every existing assertion survives: both escape rows, both extension rows, the map lookups (untouched), both ReadOnly values, the second document's FullName and the save assertions.

The helpers go at the end of the class so the tests still read first. They use only what the file already calls: Application, ThisAddIn, WebDAV().Open, ActivePresentation and Assert. No new import is needed. The assembly-level CollectionBehavior attribute stays, because StartAddIn still writes the shared static on every call.

@@ -14,22 +14,25 @@
 {
     public class RulesTests
     {
-        [Fact]
-        public void PickerNameBecomesAnEscapedFileName()
+        [Theory]
+        // The existing escape %20 is kept while + becomes _; the entity &amp; becomes %26 and
+        // the escaped slash %2F becomes _.
+        [InlineData("a%20b+c.pptx", "a%20b_c.pptx")]
+        [InlineData("x&amp;y%2Fz.ppt", "x%26y_z.ppt")]
+        public void PickerNameBecomesAnEscapedFileName(string pickerName, string expected)
         {
-            // The existing escape %20 is kept while + becomes _; below, the entity &amp; becomes
-            // %26 and the escaped slash %2F becomes _.
-            Assert.Equal("a%20b_c.pptx", new URLValidFilename("a%20b+c.pptx").getFilename());
-            Assert.Equal("x%26y_z.ppt", new URLValidFilename("x&amp;y%2Fz.ppt").getFilename());
+            Assert.Equal(expected, new URLValidFilename(pickerName).getFilename());
         }
 
-        [Fact]
-        public void SaveFormatExtensionIsAddedOnce()
+        [Theory]
+        // The extension is appended to a bare name but not added again when the name already
+        // ends with it.
+        [InlineData("deck", PpSaveAsFileType.ppSaveAsOpenXMLPresentation, "deck.pptx")]
+        [InlineData("deck.ppt", PpSaveAsFileType.ppSaveAsPresentation, "deck.ppt")]
+        [InlineData("deck.pptx", PpSaveAsFileType.ppSaveAsOpenXMLPresentation, "deck.pptx")]
+        public void SaveFormatExtensionIsAddedOnce(string name, PpSaveAsFileType format, string expected)
         {
-            // The extension is appended to a bare name but not added again when the name already
-            // ends with it.
-            Assert.Equal("deck.pptx", new URLValidFilename("deck", PpSaveAsFileType.ppSaveAsOpenXMLPresentation).getFilename());
-            Assert.Equal("deck.ppt", new URLValidFilename("deck.ppt", PpSaveAsFileType.ppSaveAsPresentation).getFilename());
+            Assert.Equal(expected, new URLValidFilename(name, format).getFilename());
         }
 
         [Fact]
@@ -45,22 +48,17 @@
         [Fact]
         public void WebDAVOpensEditableOrReadOnly()
         {
-            Application application = new Application();
-            // The discarded ThisAddIn only sets Globals.ThisAddIn, through which WebDAV reaches
-            // this application; true opens editable (msoFalse), false read-only (msoTrue).
-            new ThisAddIn(application);
-            new WebDAV().Open("http://h/ds/webdav/Document-1/a.pptx", true, null);
-            Assert.Equal(MsoTriState.msoFalse, application.ActivePresentation.ReadOnly);
-            new WebDAV().Open("http://h/ds/webdav/Document-2/b.pptx", false, null);
-            Assert.Equal("http://h/ds/webdav/Document-2/b.pptx", application.ActivePresentation.FullName);
-            Assert.Equal(MsoTriState.msoTrue, application.ActivePresentation.ReadOnly);
+            Application application = StartAddIn();
+            // true opens editable (msoFalse), false read-only (msoTrue); each newly opened
+            // document becomes the active presentation.
+            AssertOpens(application, "http://h/ds/webdav/Document-1/a.pptx", true, MsoTriState.msoFalse);
+            AssertOpens(application, "http://h/ds/webdav/Document-2/b.pptx", false, MsoTriState.msoTrue);
         }
 
         [Fact]
         public void WebDAVSavesTheActivePresentationOnlyWhenOneIsOpen()
         {
-            Application application = new Application();
-            new ThisAddIn(application);
+            Application application = StartAddIn();
             // With nothing open the save is skipped without throwing; once one is open, its
             // FullName becomes the WebDAV URL.
             new WebDAV().SaveAs("http://h/ds/webdav/Collection-1/a.pptx", PpSaveAsFileType.ppSaveAsOpenXMLPresentation);
@@ -69,5 +67,21 @@
             new WebDAV().SaveAs("http://h/ds/webdav/Collection-1/a.pptx", PpSaveAsFileType.ppSaveAsOpenXMLPresentation);
             Assert.Equal("http://h/ds/webdav/Collection-1/a.pptx", application.ActivePresentation.FullName);
         }
+
+        // The discarded ThisAddIn only sets Globals.ThisAddIn, through which WebDAV reaches the
+        // returned application.
+        private static Application StartAddIn()
+        {
+            Application application = new Application();
+            new ThisAddIn(application);
+            return application;
+        }
+
+        private static void AssertOpens(Application application, string url, bool editable, MsoTriState expectedReadOnly)
+        {
+            new WebDAV().Open(url, editable, null);
+            Assert.Equal(url, application.ActivePresentation.FullName);
+            Assert.Equal(expectedReadOnly, application.ActivePresentation.ReadOnly);
+        }
     }
 }
